The loan information form forgets what the user picked as soon as they leave it. Coming back in the same session means choosing the year, waiting for the months to load and choosing the month again, even to reopen the same report. The page should come back with the year and month that employee last chose, ready to view. If only a year was chosen, or the month is no longer offered, just the year should return. Setting the year back to "Please Select" should forget the choice. A first visit must look and behave as it does now.

The page sets itself up once, on a request that is not a postback: it fills the year list through populateform and then runs OnLoad. Nothing in that sequence looks at what the user did here before. Between postbacks the lists and hidden fields hold the state, but a fresh request starts from nothing, so leaving the form and returning costs both choices.

The cost is more than two clicks, because the months depend on the year. The month list is only filled inside rdc_Year_SelectedIndexChanged, so a returning user has to pick a year, wait for the round trip and only then pick a month. The View button opens the report in a separate window, so going back to this form for another look at the same period is probably an ordinary thing to do.

The session is the natural place for the choice. The page already reads a string dictionary from Session["User"], so a second dictionary of the same type fits the same session storage. A cookie would outlive the sign-in and need its own expiry, and putting the choice in the query string would mean changing the menu links that lead here. I only want the form to remember within one session, and the session already has that lifetime.

The next question is when to store. Storing only on View would be the least code, but a user who has picked a year and wandered off would lose it. Storing as each list changes gives the more useful result. I still store on View as well: there are two month handlers, and which of them the page markup attaches still has to be checked, whereas in btnView_Click inside both index checks the choice is known to be complete.

What to store needs care because of the hidden fields. One month handler puts the calendar period id in HClp_id, using "1" when MakeDate comes back empty, and the other copies the item value into SelPeriod_p. Selecting an item from code does not raise the change event, so putting the month back alone would show the right text over hidden fields that were never filled. I therefore keep both hidden values with the month and write them back together, rather than calling the handlers by hand with made-up event arguments.

If both month handlers happen to be attached, the first one stores a SelPeriod_p that is not yet up to date. That is harmless, since the second runs in the same request and stores the whole choice again. Each call rebuilds the dictionary from the form instead of patching the old one, so nothing from an earlier month can survive into a later choice.

A change of year must drop the month. In the year handler I store the year alone, without looking at the hidden fields, which at that moment still belong to the previous year. I also clear the stored choice before the months are looked up and store the new year only afterwards. If the lookup throws, the page does not keep a year whose months it could not load, and choosing "Please Select" forgets the choice whatever the lookup does with that text.

Restoring needs the same month loading as the year handler. Today that code reads rdc_Year.Text directly and lives inside an event handler, so I move it behind LoadMonths, which takes the year text as its argument. The handler passes rdc_Year.Text exactly as before, and the restore passes the text of the item it has found. Copying the binding code would leave two places to keep in step, so one method with two callers is the better shape.

Take a clock in 2024, where populateform offers "Please Select" with value "0", then 2024, then 2023. A user picks 2023 and a month whose value is "3", HClp_id becomes "57", and they press View and leave. Under the present code the next visit runs populateform and OnLoad only, no year is selected beyond the placeholder, and pressing View sets "Please select Year". With the new code the session holds "2023", "3" and "57". FindItemIndexByValue finds 2023 at index 2, the months for 2023 are loaded, the month with value "3" is selected and HClp_id is "57" again, so View opens the report straight away.

Take the same user stopping after choosing 2023. The stored dictionary has a year and no month, so on return the year is at index 2, its months are loaded and the month list is left alone. Pressing View then asks for a month, which is the right question at that point. The present code would ask for the year again.

The stored choice can go stale in two ways. A session that runs over New Year may hold a year that is no longer offered, in which case the index comes back as -1 and the form starts blank. The month may also be missing from the freshly loaded list, and then the year stays and the hidden fields are not touched. Testing for an index above zero covers both cases and the placeholder as well, matching the checks View already makes.

A session might also be taken over by a different employee, for instance after signing in again in the same browser. The choice is tagged with CommonMethods.UserContext.EmployeeID, the same value View puts in the report URL, and is ignored when the tag differs. I read the user context at page load only once a stored choice exists, so a first visit does not depend on it. Two tabs in one session share a single choice and the last one used wins, which seems acceptable for a convenience like this.

Opening the page with a stored year now makes one call to the employee business layer that used to wait for a postback. That is the price of showing the months immediately, and it is the call the user would have triggered anyway. A fresh session makes no such call. An existing check opens the page with M=7&S=5, presses btnView and expects "Please select Year"; with nothing stored that result holds, though it is worth checking that the test site starts each case with its own session.

Tests should pin down the round trip: choose a year and month, view, request the page again, and expect both selections and both hidden values. Alongside that belong the year-only return, a month missing from the reloaded list, a year set back to "Please Select" leaving the next visit blank, a year change dropping the old month, and a stored choice tagged with another employee being ignored. The report URL for a restored choice should equal the one produced when the same entries are picked by hand.

@@ -5,7 +5,8 @@
  * a year reloads the month list from the employee business layer. The month handlers copy a
  * calendar period id or the period value into hidden fields that persist across postbacks. The
  * View button checks that both lists are past their "Please Select" entry and registers a script
- * that opens ViewReport.aspx with the choices in its query string.
+ * that opens ViewReport.aspx with the choices in its query string. Each choice is also kept in the
+ * session, so that the same employee finds the year and month selected again on the next visit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         protected Button btnView;
         protected Label lblErrorMsg;
 
+        // Session entry holding the last choice as a Dictionary<string,string>, with the keys below.
+        // The month, period id and period value are present only when a month was chosen.
+        private const string SelectionSessionKey = "ParameterForm_LoanInfo_Selection";
+        private const string EmployeeKey = "EmployeeID";
+        private const string YearKey = "Year";
+        private const string MonthKey = "Month";
+        private const string PeriodIdKey = "PeriodID";
+        private const string PeriodValueKey = "PeriodValue";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Setup runs only on the first request, because repeating populateform on a postback
@@ -45,10 +55,13 @@
             // on refusal is decided inside that method.
             UXUtilities.CanView(EmpToken, "65D4C151-2850-4982-B1C9-85F40654C854", Request.QueryString.ToString());
             populateform();
+            // The year items must exist before an earlier choice can be selected again.
+            RestoreSelection();
             OnLoad();
         }
         /// <summary>
-        /// Acts only when both lists are past index 0, the "Please Select" entry. MakeDate returns
+        /// Remembers the choice in every case, but sets HClp_id only when both lists are past
+        /// index 0, the "Please Select" entry. MakeDate returns
         /// the CLP_ID of the matching calendar period, or an empty string when none is found, and
         /// an empty result is stored as "1".
         /// </summary>
@@ -65,6 +78,7 @@
                     HClp_id.Value = strCalPeriodID;
                 }
             }
+            RememberMonth();
         }
 
 
@@ -74,15 +88,26 @@
         protected void rdc_Month_SelectedIndexChanged1(object sender, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
         {
             SelPeriod_p.Value = rdc_Month.SelectedItem.Value;
-        }
-
-        /// <summary>
-        /// Rebuilds the month list for the chosen year, using its text with the fixed "TAX" type.
-        /// Each item shows cl_sdescription and carries cl_iperiod as its value.
+            RememberMonth();
+        }
+
+        /// <summary>
+        /// Loads the months of the chosen year and remembers that year without a month. The earlier
+        /// choice is dropped first, so a year whose months fail to load is never remembered.
         /// </summary>
         protected void rdc_Year_SelectedIndexChanged(object sender, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
         {
-            string ayear = rdc_Year.Text;
+            Session.Remove(SelectionSessionKey);
+            LoadMonths(rdc_Year.Text);
+            RememberYear();
+        }
+
+        /// <summary>
+        /// Rebuilds the month list for the given year text with the fixed "TAX" type. Each item
+        /// shows cl_sdescription and carries cl_iperiod as its value.
+        /// </summary>
+        private void LoadMonths(string ayear)
+        {
 
             TORSADEX.HR.HRIS.SETUP.CORE.IBLEmployee objBll = TORSADEX.HR.HRIS.SETUP.BUSINESSLOGIC.SetupBLFactory.GetEmployee();
             TORSADEX.HR.HRIS.CORE.IEnvelope env = new TORSADEX.HR.HRIS.CORE.Envelope();
@@ -106,7 +131,8 @@
         /// and iendper always 0, criclpid is the month item's value, and month and year are the
         /// item texts. For example, month value 3 gives
         /// "...&amp;criclpid=3&amp;iendper=0&amp;month=&lt;text&gt;&amp;year=&lt;text&gt;". The
-        /// last argument makes ASP.NET wrap the script in script tags.
+        /// last argument makes ASP.NET wrap the script in script tags. A complete choice is
+        /// remembered before the report opens.
         /// </summary>
         public void btnView_Click(object sender, EventArgs e)
         {
@@ -117,6 +143,8 @@
             {
                 if (rdc_Month.SelectedIndex > 0)
                 {
+                    RememberMonth();
+
                     string iStartPer = "";
                     ScriptManager.RegisterStartupScript(btnView, this.GetType(), "ViewReport", "window.open('../home/ViewReport.aspx?ReportName=rptloaninfo&empid=" + CommonMethods.UserContext.EmployeeID + "&startperiod=" + iStartPer + "&criclpid=" + ((Telerik.Web.UI.ControlItem)(this.rdc_Month.SelectedItem)).Value + "&iendper=" + iEndPer.ToString() + "&month=" + ((Telerik.Web.UI.ControlItem)(this.rdc_Month.SelectedItem)).Text + "&year=" + ((Telerik.Web.UI.ControlItem)(this.rdc_Year.SelectedItem)).Text + "','','left=30,width=950px,height=630px');", true);
                 }
@@ -128,6 +156,34 @@
 
         }
         /// <summary>
+        /// Replaces the remembered choice with the selected year alone and returns the new entry.
+        /// With the year at "Please Select" the choice is forgotten and null is returned.
+        /// </summary>
+        private Dictionary<string, string> RememberYear()
+        {
+            Session.Remove(SelectionSessionKey);
+            if (rdc_Year.SelectedIndex <= 0) return null;
+
+            Dictionary<string, string> selection = new Dictionary<string, string>();
+            selection[EmployeeKey] = Convert.ToString(CommonMethods.UserContext.EmployeeID);
+            selection[YearKey] = rdc_Year.SelectedValue;
+            Session[SelectionSessionKey] = selection;
+            return selection;
+        }
+        /// <summary>
+        /// Remembers the selected year and, when the month is past "Please Select", the month with
+        /// the hidden field values that belong to it.
+        /// </summary>
+        private void RememberMonth()
+        {
+            Dictionary<string, string> selection = RememberYear();
+            if (selection == null || rdc_Month.SelectedIndex <= 0) return;
+
+            selection[MonthKey] = rdc_Month.SelectedValue;
+            selection[PeriodIdKey] = HClp_id.Value;
+            selection[PeriodValueKey] = SelPeriod_p.Value;
+        }
+        /// <summary>
         /// Year items are "Please Select"/"0" at index 0, the current year at 1 and the previous
         /// year at 2, each year using the same string as text and value. For current year Y, the
         /// list is Y, then Y-1.
@@ -146,6 +202,34 @@
             rdc_Year.Items.Insert(0, new Telerik.Web.UI.RadComboBoxItem("Please Select", "0"));
             rdc_Year.Items.Insert(1, new Telerik.Web.UI.RadComboBoxItem(val, val));
             rdc_Year.Items.Insert(2, new Telerik.Web.UI.RadComboBoxItem(previosval, previosval));
+        }
+        /// <summary>
+        /// Selects the remembered year and month again. Nothing happens when no choice is stored,
+        /// when it belongs to another employee or when its year is no longer offered. A month that
+        /// is missing from the reloaded list leaves only the year selected.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            Dictionary<string, string> selection = Session[SelectionSessionKey] as Dictionary<string, string>;
+            if (selection == null) return;
+            if (selection[EmployeeKey] != Convert.ToString(CommonMethods.UserContext.EmployeeID)) return;
+
+            int yearIndex = rdc_Year.FindItemIndexByValue(selection[YearKey]);
+            if (yearIndex <= 0) return;
+
+            rdc_Year.SelectedIndex = yearIndex;
+            LoadMonths(rdc_Year.Items[yearIndex].Text);
+
+            if (!selection.ContainsKey(MonthKey)) return;
+
+            int monthIndex = rdc_Month.FindItemIndexByValue(selection[MonthKey]);
+            if (monthIndex <= 0) return;
+
+            // Selecting from code raises no change event, so the month handlers do not run and the
+            // hidden fields have to be put back here.
+            rdc_Month.SelectedIndex = monthIndex;
+            HClp_id.Value = selection[PeriodIdKey];
+            SelPeriod_p.Value = selection[PeriodValueKey];
         }
         /// <summary>
         /// Looks up "contenttitle" and "contentcolumn" on the master page by id. The query string
